The green egg gives almost no sign of what is coming. Its clip plays at normal speed right up to hatching day and then jumps straight to triple speed. Before that there is no build-up. It also ignores the player completely, even one standing right next to it. Once the speed has jumped it never comes back down, even if the day count is later set back.

The egg should look more and more restless as its birth day passes and hatching day nears. It should tremble faster for a short while when the player comes close, in day and night alike. From hatching day on it must still reach triple speed.

Right now MoveNight does two things. First it reloads motionName whenever the clip has ended or the model has drifted to another clip. Then it checks whether `birthDay + evolveTiming <= TimeManager.DayCount` and, if so, sets `model.AnimationSpeed = 3f`. Before that, the speed stays at the `1f` the constructor gave it. So the egg has exactly two looks: idle, and hatching. Its own comment says the speed "is only ever raised here, never lowered". That is the root of the rigidity. Nothing ever writes the speed back down, and nothing between the two states is ever computed.

UpdateDaytime already routes the day phase through MoveNight with the player's position. The night phase probably calls MoveNight through the base class too, once per frame. That fits the reload logic, which only works if it is polled every frame. MoveNight is therefore already the single place that runs every frame in both phases, and it already receives `playerPos`. It just does nothing with it. That is the natural home for both the gradual speed-up and the reaction to the player.

I want the speed worked out fresh on every call rather than bumped by side effects. I'll pull the incubation part into a small private method. It takes `passedDays = TimeManager.DayCount - birthDay`. If that is at least evolveTiming, it returns the hatching speed. If it is zero or less, it returns the base speed. Between the two it interpolates with MathHelper.Lerp, which comes from the XNA framework namespace the file already imports. Checking the hatching case first keeps today's result exactly when evolveTiming is 0: the egg is at full speed from its birth day on, as before. It also means the division is only reached when 0 < passedDays < evolveTiming. In that case evolveTiming is at least 2, so there is never a division by zero. I'm assuming DayCount is an integer day counter, since it is compared against the integer sum `birthDay + evolveTiming`.

Here is a worked example with birthDay 3 and the evolveTiming of 2 set in the constructor. On day 3 both the old and the new code play at 1. On day 4 the old code still plays at 1, while the new code gives progress 1/2 and a speed of 2. On day 5 both give 3. So hatching day is unchanged and the only difference is the visible step in between. The constructor comment about evolveTiming currently says the clip "speeds up from day 5". That stops being true, so I'll reword it to mention the step on day 4 and full speed from day 5.

Making the speed a pure function of the day also fixes the never-lowered problem for free. If the day count is ever reset, for example when a new run starts and the egg object lives on, the old code leaves it spinning at 3. The new code drops it back to whatever the current day calls for. I'll replace the "only ever raised" comment with one that says the speed is set on every call.

For the player reaction I'll add one field, alertFrame, counting how many more calls the trembling should last. On each call where the player is in range, it is set to AlertDuration. Any call with a positive count adds AlertSpeedBonus to the incubation speed and then counts down by one. The trembling therefore lasts AlertDuration calls counted from the last call with the player in range, that call included. With 60 that is about a second at a usual frame rate. I considered reusing countFlame for this. But countFlame is reset to 0 every time the clip reloads, and it is also bumped in both UpdateDaytime and SetNewStatus. Tying the timer to it would make the tremble length depend on clip length and on which phase is running. A dedicated counter is clearer and leaves countFlame's existing behaviour untouched.

The range check measures distance on the ground plane, X and Z, against `state.Radius * AlertRangeRate`. It compares squared values, so no square root is needed. state.Radius is already set to 150 and describes the egg's size, so using a multiple of it keeps the range in proportion if that radius ever changes. Ignoring Y stops the egg from missing a player standing on a slope or a step next to it. With AlertRangeRate at 3, the range is 450 units. A player at (300, 0, 0) with the egg at the origin is in range (90000 ≤ 202500), but one at (500, 0, 0) is not.

A second example: day 5 with the player at that 300-unit distance. The old code plays at 3. The new code plays at 3 + 1 = 4 while the player stays. It stays at 4 for the last in-range call and the 59 calls after it, then falls back to 3 on the 60th call after. On day 3 with the player near, the speed is 2, where today it would be 1.

I'll make the tuning values named constants inside the class: base speed 1, hatching speed 3, alert bonus 1, alert duration 60, range rate 3. That way the numbers that shape the behaviour sit together with short comments instead of being scattered as literals. The constructor's initial `model.AnimationSpeed = 1f` becomes the base-speed constant. Its value is the same, so nothing changes at construction.

Other parts need small changes too. The constructor now initialises alertFrame to 0 next to countFlame. The class header comment is rewritten, since it currently says the only change is the jump to triple speed. The MoveNight summary gets a sentence saying the speed is recomputed each call. The comment in UpdateDaytime also mentions that the proximity reaction works by day. The movement hooks and UpdateEffect stay empty. The reload condition and its reset of countFlame stay exactly as they are.

For callers nothing changes in signature. The enemy manager still constructs the egg with position, rotation and birth day through the same constructor, and the egg still never moves. The only visible differences are the intermediate speed, the tremble near the player, and the speed coming back down when it should.

Tests should pin down several things. Speed is exactly 1 on and before birthDay and exactly 3 from birthDay + evolveTiming on. The intermediate day gives 2 with the current settings. A player inside three radii adds exactly 1 on top of the incubation speed, and one outside adds nothing. The bonus disappears exactly AlertDuration calls after the last in-range call. Rolling the day count back lowers the speed again. An evolveTiming of 0 gives full speed on the birth day itself, with no exception.

One thing I still want to check is whether anything else writes model.AnimationSpeed for this model during the night, for example the base class. Since MoveNight now sets the speed every call, any such write would be overwritten within a frame. I expect there is none, because the existing code already relied on MoveNight being the only place touching it.

@@ -1,8 +1,10 @@
 /*
  * Represents a green egg enemy that never moves and keeps replaying its single animation clip.
- * Once the day count reaches its birth day plus two, the clip plays at triple speed. Daytime
- * updates skip the base class and call the night handler directly, so the egg behaves the same in
- * both phases. The movement and effect hooks are empty, so nothing but the animation changes.
+ * The clip speeds up day by day from its birth day and plays at triple speed once the day count
+ * reaches its birth day plus two. When the player comes near, the egg trembles faster for a short
+ * while. Daytime updates skip the base class and call the night handler directly, so the egg
+ * behaves the same in both phases. The movement and effect hooks are empty, so nothing but the
+ * animation changes.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -33,6 +35,38 @@
         string motionName;  // アニメーション名
 
         /// <summary>
+        /// Calls left in the trembling reaction to the player. Set to AlertDuration on every
+        /// MoveNight call with the player in range, and counted down once per call while above 0.
+        /// </summary>
+        int alertFrame; // 警戒の残りフレーム
+
+        /// <summary>
+        /// Clip speed on and before the birth day.
+        /// </summary>
+        const float BaseAnimationSpeed = 1f;   // 通常の再生速度
+
+        /// <summary>
+        /// Clip speed from hatching day on.
+        /// </summary>
+        const float HatchAnimationSpeed = 3f;  // 孵化の日の再生速度
+
+        /// <summary>
+        /// Extra clip speed added on top of the incubation speed while alertFrame is above 0.
+        /// </summary>
+        const float AlertSpeedBonus = 1f;      // 警戒中の加算速度
+
+        /// <summary>
+        /// How many MoveNight calls the trembling lasts, counted from the last call with the
+        /// player in range.
+        /// </summary>
+        const int AlertDuration = 60;          // 警戒の持続フレーム
+
+        /// <summary>
+        /// Reaction range as a multiple of state.Radius, measured on the ground plane.
+        /// </summary>
+        const float AlertRangeRate = 3f;       // 警戒範囲（半径の倍率）
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         /// <param name="game">ゲーム</param>
@@ -48,17 +82,18 @@
             model.Initialize("Model\\Enemy\\Egg01G", firstPos, Matrix.Identity, new Vector3(30f), 1f);
             game.Components.Add(model);
             model.ChangeAnimationClip("Egg01", false);
-            model.AnimationSpeed = 1f;
+            model.AnimationSpeed = BaseAnimationSpeed;
 
             state.Initialize();
             state.Position = firstPos;
             state.Radius = 150f;
 
             this.birthDay = birthDay;
-            // Days after birthDay before hatching speed-up; with birthDay 3 the clip speeds up
-            // from day 5.
+            // Days after birthDay until hatching; with birthDay 3 the clip speeds up a step on
+            // day 4 and reaches full speed from day 5.
             evolveTiming = 2;
             countFlame = 0;
+            alertFrame = 0;
 
             // Captures the clip name chosen just above, so MoveNight can detect when the model has
             // finished or switched away from it.
@@ -91,7 +126,7 @@
         public override void UpdateDaytime(State playerState)
         {
             // The base daytime update is not called here; the night logic runs instead, so the egg
-            // keeps animating by day.
+            // keeps animating and reacting to the player by day.
             countFlame++;
 
             // 夜モードの処理も回す
@@ -124,7 +159,8 @@
 
         /// <summary>
         /// Reloads the stored clip each time it ends or the model is on another clip, which makes
-        /// the egg loop the same animation indefinitely.
+        /// the egg loop the same animation indefinitely. The clip speed is then worked out anew on
+        /// every call from the incubation progress and the player's distance.
         /// </summary>
         protected override void MoveNight(Vector3 playerPos)
         {
@@ -137,10 +173,59 @@
                 model.ChangeAnimationClip(motionName, false);
             }
 
-            // Speed is only ever raised here, never lowered, so once hatching day arrives it stays
-            // at 3 for the rest of the egg's life.
-            if (birthDay + evolveTiming <= TimeManager.DayCount) // 孵化の日になったら
-                model.AnimationSpeed = 3f;
+            // 孵化の進み具合から再生速度を決める
+            float speed = GetIncubationSpeed();
+
+            // プレイヤーが近づいたらしばらく速く震える
+            if (IsPlayerNear(playerPos))
+                alertFrame = AlertDuration;
+
+            if (alertFrame > 0)
+            {
+                speed += AlertSpeedBonus;
+                alertFrame--;
+            }
+
+            // The speed is set on every call rather than only raised, so it drops back once the
+            // trembling ends or if the day count is set back.
+            model.AnimationSpeed = speed;
+        }
+
+        /// <summary>
+        /// 孵化の進み具合に応じた再生速度
+        /// </summary>
+        /// <returns>Base speed up to the birth day, hatching speed from birthDay + evolveTiming on,
+        /// and a day-by-day step between the two in the days in between.</returns>
+        float GetIncubationSpeed()
+        {
+            int passedDays = TimeManager.DayCount - birthDay;
+
+            // 孵化の日になったら
+            if (passedDays >= evolveTiming)
+                return HatchAnimationSpeed;
+
+            // 誕生日より前、または誕生日当日
+            if (passedDays <= 0)
+                return BaseAnimationSpeed;
+
+            // 誕生日から孵化の日までは日ごとに速くする
+            float progress = (float)passedDays / evolveTiming;
+            return MathHelper.Lerp(BaseAnimationSpeed, HatchAnimationSpeed, progress);
+        }
+
+        /// <summary>
+        /// プレイヤーが警戒範囲内にいるか
+        /// </summary>
+        /// <param name="playerPos">プレイヤーの位置</param>
+        /// <returns>True when the player is within state.Radius * AlertRangeRate on the ground
+        /// plane; height is ignored.</returns>
+        bool IsPlayerNear(Vector3 playerPos)
+        {
+            float dx = playerPos.X - state.Position.X;
+            float dz = playerPos.Z - state.Position.Z;
+            float range = state.Radius * AlertRangeRate;
+
+            return dx * dx + dz * dz <= range * range;
         }
 
         public override void UpdateEffect()
